On the grand prix congratulations screen, a submit press does nothing until the whole camera animation wait has passed. Someone who has already seen the sequence has to sit through it every time, with no next button and no response to their presses. We want an option, set in the Unity editor, that lets a submit press end that wait early once a short configurable minimum time has gone by. That press should only reveal the next button; moving on still takes another one. The option must be off by default, so existing screens behave as they do today.

On `Enter` the screen sets `m_lockedInput` to true, hides the next button and starts `UnlockInputAfterCameraAnimation`. That coroutine yields on `m_waitForCameraAnim` and only then clears the flag, shows the button and calls `InitEasterEgg`. Meanwhile `OnSubmitAction` returns immediately when the flag is set. So the full wait is the only way out of the locked state, and a press made during it is simply dropped.

The lock has a good purpose: it stops a player who is still hammering submit from leaving before anything has been seen. Removing it or shortening the wait for everyone would lose that. What is missing is a deliberate way to cut the wait short. I therefore want two serialized settings: a switch, `m_canSkipCameraWait`, which is false by default, and `m_minLockedTime`, one second by default, during which presses are still ignored. With the switch off, a locked submit has no effect, exactly as now.

The skipping press must not also dispatch `m_nextPressedRelay`. If it did, one press would jump straight from the animation to whatever the listeners do, and the next button would never be of use. So a locked submit tries to end the wait and returns either way; only a submit that arrives when `m_lockedInput` is already false reaches the relay. Listeners keep the guarantee that they hear nothing while the screen is locked.

Another route would be to replace the single yield with a loop that polls a skip flag each frame. That works, but it gives up the cached `m_waitForCameraAnim` and reworks the timing of the normal path for the sake of an optional one. Keeping the handle returned by `StartCoroutine` and stopping it on a skip leaves the ordinary wait alone. Both paths then need the same ending, so I move the unlocking steps into `UnlockInput`, which the coroutine and the skip both call.

Stopping the coroutine matters. If it kept running after a skip, it would reach its end later and call `InitEasterEgg` again, so the random roll could change the extra text while the player is looking at it. Worse, if the screen were left and entered again in the meantime, the old wait could unlock the new visit too soon. `UnlockInput` also clears the handle, so it is only set while a wait is pending or was cut off from outside, and `Enter` overwrites it each time. Since `m_lockedInput` starts out true, a submit before the first `Enter` would find no coroutine, and the skip returns in that case.

Take a camera wait of 8 seconds with the switch on and the minimum at 1. A submit 0.5 seconds after `Enter` is ignored under both the present and the new lines. A submit at 3 seconds is dropped today and the button appears at 8; with the new lines the button appears at 3, and a second press at 3.5 dispatches the relay. If the wait is shorter than the minimum, say 0.5 seconds, the coroutine unlocks at its usual moment and the minimum never comes into play.

I measure the minimum with `Time.time`, because `WaitForSeconds` also runs on scaled time, so the two agree if the time scale changes. The skip only affects input, the button and the extra text; it does not stop the camera clip itself, which probably keeps playing behind the screen. The comment in the coroutine and the summary at the top both say how unlocking works, so they have to mention the early exit.

`HUDInGameHD` holds a reference to this type and a HUD test looks it up as the race victory details page; no public member changes, so both are unaffected. A test should pin down that, with the switch off, a locked submit neither shows the button nor dispatches. With it on, it should check that a press before the minimum does nothing, that a later one shows the button without dispatching, and that the next one dispatches exactly once.

@@ -3,7 +3,9 @@
  * a wait as long as the podium camera clip. Enter locks input, hides the next button and starts a
  * coroutine that unlocks input and shows the button after that wait. It also sets the championship
  * name as title and shows the rank of local human 0. Submit reaches listeners from
- * RegisterNextPressed only once unlocked. After the unlock, a random roll may show an extra text
+ * RegisterNextPressed only once unlocked. If the skip option is on, a submit made while locked, but
+ * after a minimum time, ends the wait early without reaching those listeners.
+ * After the unlock, a random roll may show an extra text
  * when the top two drivers are two given characters.
  */
 using System.Collections;
@@ -29,6 +31,16 @@
     [SerializeField] private TextMeshProUGUI m_imSorryJonText;
     #endregion
 
+    #region Camera wait
+    [Header("Camera wait")]
+    [Tooltip("Lets a submit press end the camera wait early and show the next button.")]
+    [SerializeField] private bool m_canSkipCameraWait = false;
+    [Tooltip("Seconds after Enter during which a submit press cannot end the wait.")]
+    [SerializeField] private float m_minLockedTime = 1f;
+    #endregion
+
+    private Coroutine m_unlockCoroutine;
+    private float m_enterTime;
     private WaitForSeconds m_waitForCameraAnim;
     private Relay m_nextPressedRelay = new Relay(1);
     private bool m_lockedInput = true;
@@ -48,7 +60,8 @@
         // Reset on each Enter because the previous visit left it unlocked.
         m_lockedInput = true;
         m_nextButton.gameObject.SetActive(false);
-        StartCoroutine(UnlockInputAfterCameraAnimation());
+        m_enterTime = Time.time;
+        m_unlockCoroutine = StartCoroutine(UnlockInputAfterCameraAnimation());
 
         m_trackTitle.InitHeaderInfos(CommonMenuHeaderInfos.MENU_DEPTH.GRAND_PRIX);
         m_trackTitle.SetTitleText(GetTrackTitleText());
@@ -61,7 +74,13 @@
 
     public override void OnSubmitAction()
     {
-        if (m_lockedInput) return;
+        if (m_lockedInput)
+        {
+            // This press can only reveal the next button, going on takes another one.
+            TrySkipCameraWait();
+            return;
+        }
+
         m_nextPressedRelay.Dispatch();
     }
     #endregion
@@ -105,8 +124,27 @@
 
     private IEnumerator UnlockInputAfterCameraAnimation()
     {
-        // Input stays locked and the next button hidden until the camera-clip wait ends.
+        // Input stays locked and the next button hidden until the camera-clip wait ends, unless
+        // TrySkipCameraWait stops this coroutine first.
         yield return m_waitForCameraAnim;
+        UnlockInput();
+    }
+
+    private void TrySkipCameraWait()
+    {
+        // Before the first Enter there is no wait to end.
+        if (!m_canSkipCameraWait || m_unlockCoroutine == null) return;
+        // Scaled time, like WaitForSeconds.
+        if (Time.time - m_enterTime < m_minLockedTime) return;
+
+        // Stopped so that it cannot unlock a second time and roll the easter egg again.
+        StopCoroutine(m_unlockCoroutine);
+        UnlockInput();
+    }
+
+    private void UnlockInput()
+    {
+        m_unlockCoroutine = null;
         m_lockedInput = false;
         m_nextButton.gameObject.SetActive(true);
         InitEasterEgg();
